Today the start tests only prove that the companion shows its EULA toast for awsc. The other two ids the program accepts, obnenex and sonicstudio, never reach a start test. The failure test names those ids but never checks that they actually start. A regression that breaks startup or the toast for one of them would go unnoticed. Every known app id should be covered: each must print a toast whose launch arguments carry that id, and the process must keep running. The existing exact check on the awsc EULA address must stay.

The file starts the built program as a child mono process through the private Start helper. That helper points both feed variables at an unused local port. Only one test starts the companion successfully: Start_ShowsTheEulaToast runs it with "/app awsc". It reads standard output on a background task until a line begins with "toast:", waits up to 60 seconds for that, and then checks two things. The toast must contain the exact launch string "eula_update|open_eula_page|https://eula.example/awsc|awsc|eula_update", and the process must not have exited. The other test feeds three bad argument sets and expects a single output line containing "awsc, obnenex, sonicstudio" and a nonzero exit code.

So the program knows three ids, and the failure message says so, but two of them are never started by any test. If starting with obnenex or sonicstudio crashed, printed no toast, or carried the wrong id in the launch arguments, nothing here would fail. That is the gap I want to close. It is real coverage that follows from this file's own job, not a generic addition.

The natural shape is an xunit Theory with one InlineData row per known id, using the same start, read and kill pattern as the existing Fact. I include awsc as a row too. The list then mirrors the one in the failure message, and a reader sees all three ids side by side. The existing Fact stays as it is, because it pins the full awsc launch string including the EULA address. The Theory does not replace that exact check. It adds a looser check for each id on top of it.

What can the Theory assert? I only know the full launch string for awsc. By analogy, each app's toast is probably "eula_update|open_eula_page|<address>|<id>|eula_update" with its own address. I don't want to guess addresses for obnenex and sonicstudio, so each row checks two pieces. The toast must contain the prefix launch="eula_update|open_eula_page| and it must contain the suffix |<id>|eula_update" with the closing quote. The quote anchors the suffix to the end of the attribute, so a toast that names the wrong id fails. The row also asserts that the process has not exited, which matches the existing Fact.

Take an example. For "/app awsc" the current toast contains launch="eula_update|open_eula_page|https://eula.example/awsc|awsc|eula_update". The Fact passes as before, and the awsc row passes because both pieces are in that string. For "/app obnenex", today nothing starts it at all. With the Theory, a toast such as launch="eula_update|open_eula_page|<some address>|obnenex|eula_update" passes. A toast ending in |awsc|eula_update" fails on the suffix. No toast within 60 seconds fails with "no toast". If the child exits and the stream closes first, the read returns null and the Contains assertion fails.

The toast-reading loop with its timeout would otherwise be copied into a second test. I'll move it into a small private static helper that takes the Process, runs the read on a task, asserts the 60-second wait with the same "no toast" message, and returns the line. The comment about reading on a separate task and the null line moves with it, reworded so it still holds for the helper and its caller. The Fact then calls the helper and keeps its assertions and its finally block unchanged.

The Theory also needs the try/finally with companion.Kill(). A successfully started companion keeps running, and it must be killed even when an assertion fails, so it cannot leak into the next row. Each row calls Start on its own, so each gets its own unused port for both feeds. The rows never share a child process.

The header comment says starting with /app awsc must print the toast. I'll extend it to say that the other known ids must do the same with their own id in the launch arguments, so the description of what the file checks stays true. The failure test and the Start helper do not change. Nothing outside this file calls into these tests, so no names that others depend on move.

One residual risk: the exact form of the obnenex and sonicstudio toasts is an inference from the awsc one. The prefix and suffix checks are deliberately the parts most likely shared. If a maintainer later knows those EULA addresses, the rows could be tightened to full strings the way the Fact does for awsc.

@@ -1,7 +1,8 @@
 /*
  * Runs the built program as a separate mono process and reads its standard output. Starting with
  * /app awsc must print a toast line carrying the EULA launch arguments while the process keeps
- * running. An unknown or missing app id must print one line that lists the known ids, and the
+ * running. Every other known id (obnenex, sonicstudio) must do the same, with its own id in the
+ * launch arguments. An unknown or missing app id must print one line that lists the known ids, and the
  * process must exit with a nonzero code. Start points both feed variables at an unused local port,
  * so the child never reaches a real server.
  */
@@ -33,6 +34,23 @@
             return Process.Start(startInfo);
         }
 
+        // Reads standard output until the first toast line. Reading runs on a separate task so
+        // that a child that never prints a toast fails after 60 seconds instead of hanging the
+        // test. If the stream ends first, the result is null and the caller's next assertion fails.
+        private static string FirstToast(Process companion)
+        {
+            var firstToast = Task.Run(() =>
+            {
+                string line;
+                while ((line = companion.StandardOutput.ReadLine()) != null && !line.StartsWith("toast:"))
+                {
+                }
+                return line;
+            });
+            Assert.True(firstToast.Wait(TimeSpan.FromSeconds(60)), "no toast");
+            return firstToast.Result;
+        }
+
         [Fact]
         public void Start_ShowsTheEulaToast()
         {
@@ -40,20 +58,34 @@
             {
                 try
                 {
-                    // Reading runs on a separate task so that a child that never prints a toast
-                    // fails after 60 seconds instead of hanging the test. If the stream ends
-                    // first, line is null and the next assertion fails.
-                    var firstToast = Task.Run(() =>
-                    {
-                        string line;
-                        while ((line = companion.StandardOutput.ReadLine()) != null && !line.StartsWith("toast:"))
-                        {
-                        }
-                        return line;
-                    });
-                    Assert.True(firstToast.Wait(TimeSpan.FromSeconds(60)), "no toast");
-                    string line = firstToast.Result;
+                    string line = FirstToast(companion);
                     Assert.Contains("launch=\"eula_update|open_eula_page|https://eula.example/awsc|awsc|eula_update\"", line);
+                    Assert.False(companion.HasExited);
+                }
+                finally
+                {
+                    // The companion is expected to keep running, so it is killed in finally even
+                    // when an assertion fails.
+                    companion.Kill();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("awsc")]
+        [InlineData("obnenex")]
+        [InlineData("sonicstudio")]
+        public void Start_ShowsAnEulaToastForEveryKnownApp(string app)
+        {
+            using (Process companion = Start($"/app {app}"))
+            {
+                try
+                {
+                    // Only the awsc EULA address is pinned exactly; here each id must at least
+                    // carry its own id at the end of the launch arguments and keep running.
+                    string line = FirstToast(companion);
+                    Assert.Contains("launch=\"eula_update|open_eula_page|", line);
+                    Assert.Contains($"|{app}|eula_update\"", line);
                     Assert.False(companion.HasExited);
                 }
                 finally
